Several start-up, achievement and save-entry tests check only one side of the rule they name, so a broken game could still pass them. No case shows that an achievement stays locked below its threshold, that an unmet condition holds progress at zero, that a stored whole number reads back as itself, or that a save entry with no equals sign is refused. We want each of these rules checked from both sides, with more damaged, unparseable and separator-heavy inputs, and with every existing check kept. Game behaviour must not change.

These tests state their rules well, but several prove only half of them. A check that nothing fires is satisfied by a listener that never fires, and a check that something gives zero is satisfied by code that always gives zero. I want to find each place where the obvious wrong implementation still passes and give it the missing other half.

The threshold test is the clearest case. It increments SmashDridWithElevator twice and then compares the collected ids with a list holding only 4. If the unlock came on the first increment and the second did nothing, the list would still be 4 and the test would pass. The comment says two increments reach the threshold, yet nothing checks the state after one. An empty check between the two increments closes that: with a threshold of one it fails at once, while with a threshold of two the list is empty there and holds 4 afterwards.

The restart half of the same test has a quieter gap. After the second Game.Start it increments once and expects nothing. Whether the stat counters survive a restart is not something I can settle from these lines; they probably belong to the game state and begin again at zero. If so, one increment brings the count to 1, which is below the threshold, and the empty check passes even if the achievement file was ignored completely.

Two increments after the restart settle it either way. If the counter starts at zero it reaches 2, and only the recorded achievement can keep the listener quiet. If the counter carries over it goes to 4, and the same reasoning holds. The comment speaks of a third increment, so it has to be reworded along with the code.

Next to it I want a plain unlock of achievement 2 through BeatQueen on a folder with no achievement file. The start-up checks probably cover the case where the file already records that achievement, and a silent result there means little unless the same stat is known to fire when nothing is recorded. Expecting exactly the list with 2 also catches a second id slipping in. That BeatQueen unlocks only this one is my inference, and it is worth confirming against the achievement definitions.

For progress, the existing check looks at the last report and expects achievement 8 at 0.5 after five suit upgrades. Its name says progress is a product, but a single end value cannot tell a product from every other way of combining fractions. The telling input is the one where a factor is zero: five upgrades without the shotgun. A product gives 0 there, while an average of two fractions, 0 and 0.5, would give 0.25.

I do not know whether a report of zero is raised at all or only a change is reported, so the new case does not demand one. It asks that no report for achievement 8 is above zero while the shotgun is missing, which holds in both designs. Then it sets AcquiredShotgun and expects the last report to be 0.5. This also runs the conditions in the other order, so progress that is only recomputed when the upgrades move would be caught. Filtering on the id keeps reports for other achievements out of the way.

In the settings reads, a stored "not a number" must give 0, 0f and false, while a missing key gives its default. The int read is never asked for a stored number that does parse, so an int read that returned 0 for every stored key would satisfy all these lines. Storing "12" and reading it as 12, 12f and "12" rules that out. The defaults in that case are 7, 7f and "none", so a fallback cannot be mistaken for a parsed value.

The failing side deserves more than one string as well. "12 bars" and "0.5x" begin with something numeric, and a parser that stops at the first bad character would give 12 or 0.5 for them where "not a number" still gives 0. The missing key is only read as an int today, although the comment makes the claim for typed reads in general, so I add the float, bool and string reads. For the bool the default is true, since false is also what an unparseable value gives.

The damaged settings file is cut inside the key, after "Music", so no complete key ever stands in it. The more dangerous cut is inside the value: the key MusicVolume is complete and the text stops at 0.2. A reader that keeps what it managed to parse would give 0.2 there instead of the 0.8 default. Both cuts run through the same body, with the original one kept exactly. I expect the second to be treated like the first, since both are invalid JSON, but this is the case most likely to teach us something.

For save entries, the decoding test is named for entries without exactly one equals sign but only tries "a=b=c". An entry with none, such as "abc", is never passed, and code that merely rejected more than one sign would go unnoticed. I add "abc" and also "a==", whose last part is empty, in case empty parts are dropped when splitting. All three must return false and leave the key null. The successful decode moves to its own case, because it is a different rule: it checks "k=v" on both sides and, for "k=", the key as well as the empty value.

Separators inside keys and values need a wider set of positions too. A separator at the very start or end, or doubled, is where splitting and escaping usually go wrong, so the new inputs include ",key" with "value," and "a,,b" with "==&&". Each is followed by an ordinary entry called "next", and the number of decoded pairs must be 2. If a comma leaked through unescaped, the joined text would split into more pieces and either the count or one of the lookups would fail.

The changed-value test has one equal pair and one change from 3 to 4. A shortcut that skipped values equal to zero would pass it, and it would lose a real change whenever something drops to zero. Adding a change from 3 to 0 and one from 1 to -1 makes the expected list "changed=4", "zero=0", "negative=-1", which also fixes the order in which entries are appended.

I considered one shared helper that subscribes and collects ids, but these tests read top to bottom with their setup in view, and the few repeated lines cost less than the indirection. Theories suit the cases where only the input differs, while separate facts suit those where the rule itself differs. Everything used is already called in the same form here or belongs to xUnit, so no import is needed. The header comment gains a sentence on the two-sided habit so that later tests follow it.

@@ -4,7 +4,8 @@
  * same folder) and stops it in Dispose. Files are either written into the folder before start or
  * awaited with Game.WaitForFile after a save. The assembly attribute runs the tests one at a time,
  * since the game's state lives in static instances such as GameState.instance and
- * Settings.instance.
+ * Settings.instance. Where a test checks that nothing happens, it or a neighbour also checks the
+ * input that makes it happen, so that code which never reacts cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,14 @@
             Assert.Equal(0.5f, Settings.instance.Get("MusicVolume", 1f));
         }
 
-        [Fact]
-        public void DamagedSettingsFileLeavesTheDefaults()
-        {
-            // The JSON is cut off mid-key. Start still finishes and the read falls back to its
-            // default.
-            File.WriteAllText(Path.Combine(_data, "settings.json"), "{\"Values\":[{\"K\":\"Music");
+        [Theory]
+        [InlineData("{\"Values\":[{\"K\":\"Music")]
+        [InlineData("{\"Values\":[{\"K\":\"MusicVolume\",\"V\":\"0.2")]
+        public void DamagedSettingsFileLeavesTheDefaults(string text)
+        {
+            // The JSON is cut off mid-key or mid-value. Start still finishes and the read falls
+            // back to its default, even where the cut leaves part of a volume behind.
+            File.WriteAllText(Path.Combine(_data, "settings.json"), text);
 
             Game.Start(_data);
 
@@ -92,18 +95,37 @@
             Assert.Equal(0.8f, Settings.instance.Get("MusicVolume", 0.8f));
         }
 
-        [Fact]
-        public void TypedReadsOfAStoredValueThatDoesNotParseGiveZeroNotTheDefault()
+        [Theory]
+        [InlineData("not a number")]
+        [InlineData("12 bars")]
+        [InlineData("0.5x")]
+        public void TypedReadsOfAStoredValueThatDoesNotParseGiveZeroNotTheDefault(string stored)
         {
             Game.Start(_data);
             // A stored value that fails to parse reads as 0 or false; only a missing key returns
             // the given default.
-            Settings.instance.Set("Key", "not a number");
+            Settings.instance.Set("Key", stored);
 
             Assert.Equal(0, Settings.instance.Get("Key", 7));
             Assert.Equal(0f, Settings.instance.Get("Key", 7f));
             Assert.False(Settings.instance.Get("Key", true));
             Assert.Equal(7, Settings.instance.Get("Missing", 7));
+            Assert.Equal(0.7f, Settings.instance.Get("Missing", 0.7f));
+            Assert.True(Settings.instance.Get("Missing", true));
+            Assert.Equal("none", Settings.instance.Get("Missing", "none"));
+        }
+
+        [Fact]
+        public void TypedReadsOfAStoredNumberGiveThatNumber()
+        {
+            Game.Start(_data);
+            // The defaults differ from the stored number, so neither a read that always gives zero
+            // nor one that always gives the default can pass.
+            Settings.instance.Set("Key", "12");
+
+            Assert.Equal(12, Settings.instance.Get("Key", 7));
+            Assert.Equal(12f, Settings.instance.Get("Key", 7f));
+            Assert.Equal("12", Settings.instance.Get("Key", "none"));
         }
     }
 
@@ -120,9 +142,11 @@
             var achieved = new List<int>();
             AchievementTracker.Instance.OnAchieved += a => achieved.Add(a.Id);
 
-            // Two increments reach the threshold, and achievement 4 fires exactly once. After the
-            // file records it, a restart and a third increment fire nothing.
+            // One increment is not enough; the second reaches the threshold, and achievement 4
+            // fires exactly once. After the file records it, a restart and two more increments,
+            // enough to reach the threshold even from zero, fire nothing.
             GameState.instance.Stats.IncrementStat(GameStatId.SmashDridWithElevator);
+            Assert.Empty(achieved);
             GameState.instance.Stats.IncrementStat(GameStatId.SmashDridWithElevator);
 
             Assert.Equal(new[] { 4 }, achieved);
@@ -131,8 +155,22 @@
             Game.Start(_data);
             achieved.Clear();
             AchievementTracker.Instance.OnAchieved += a => achieved.Add(a.Id);
-            GameState.instance.Stats.IncrementStat(GameStatId.SmashDridWithElevator);
+            for (int i = 0; i < 2; i++)
+                GameState.instance.Stats.IncrementStat(GameStatId.SmashDridWithElevator);
             Assert.Empty(achieved);
+        }
+
+        [Fact]
+        public void BeatingTheQueenUnlocksWhenNoFileRecordsIt()
+        {
+            Game.Start(_data);
+            var achieved = new List<int>();
+            AchievementTracker.Instance.OnAchieved += a => achieved.Add(a.Id);
+
+            // The folder holds no achievements file, so nothing may keep achievement 2 quiet.
+            GameState.instance.Stats.SetStat(GameStatId.BeatQueen);
+
+            Assert.Equal(new[] { 2 }, achieved);
         }
 
         [Fact]
@@ -150,10 +188,47 @@
 
             Assert.Equal((8, 0.5f), progress[progress.Count - 1]);
         }
+
+        [Fact]
+        public void ProgressStaysAtZeroWhileOneConditionIsUnmet()
+        {
+            Game.Start(_data);
+            var progress = new List<float>();
+            AchievementTracker.Instance.OnProgress += (a, p) => { if (a.Id == 8) progress.Add(p); };
+
+            // Without the shotgun one factor is zero, so the upgrades alone may report nothing
+            // above zero. Acquiring it last brings the product to 0.5.
+            for (int i = 0; i < 5; i++)
+                GameState.instance.Stats.IncrementStat(GameStatId.SuitUpgrades);
+            Assert.DoesNotContain(progress, p => p > 0f);
+
+            GameState.instance.Stats.SetStat(GameStatId.AcquiredShotgun);
+            Assert.Equal(0.5f, progress[progress.Count - 1]);
+        }
     }
 
     public class SaveUtilsTests
     {
+        [Theory]
+        [InlineData(",key", "value,")]
+        [InlineData("key=", "=value")]
+        [InlineData("&key&", "&value")]
+        [InlineData("a,,b", "==&&")]
+        public void SeparatorsAtTheEdgesOrDoubledRoundTrip(string key, string value)
+        {
+            var list = new List<string>();
+            // The plain second entry shows that the first one does not spill into its neighbour.
+            SaveUtils.AddValue(key, value, ref list);
+            SaveUtils.AddValue("next", "plain", ref list);
+            var seen = new Dictionary<string, string>();
+
+            SaveUtils.ProcessSavedValues(string.Join(",", list), k => k, (k, v) => seen[k] = v);
+
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(value, seen[key]);
+            Assert.Equal("plain", seen["next"]);
+        }
+
         [Fact]
         public void EntriesWithSeparatorsInKeysAndValuesRoundTrip()
         {
@@ -173,14 +248,27 @@
             Assert.Equal(new Vector3(1.5f, -2f, 0.25f), pos);
         }
 
-        [Fact]
-        public void AnEntryWithoutExactlyOneEqualsSignDoesNotDecode()
-        {
-            // "a=b=c" has two equals signs and fails, leaving key null. "k=" decodes, with an
-            // empty value.
-            Assert.False(SaveUtils.DecodeSaveValue("a=b=c", out var key, out var value));
+        [Theory]
+        [InlineData("a=b=c")]
+        [InlineData("a==")]
+        [InlineData("abc")]
+        public void AnEntryWithoutExactlyOneEqualsSignDoesNotDecode(string entry)
+        {
+            // Two equals signs fail, and so does none at all. Both leave key null.
+            Assert.False(SaveUtils.DecodeSaveValue(entry, out var key, out var value));
             Assert.Null(key);
+        }
+
+        [Fact]
+        public void AnEntryWithOneEqualsSignDecodesBothSides()
+        {
+            Assert.True(SaveUtils.DecodeSaveValue("k=v", out var key, out var value));
+            Assert.Equal("k", key);
+            Assert.Equal("v", value);
+
+            // "k=" decodes as well, with an empty value.
             Assert.True(SaveUtils.DecodeSaveValue("k=", out key, out value));
+            Assert.Equal("k", key);
             Assert.Equal("", value);
         }
 
@@ -190,9 +278,12 @@
             var list = new List<string>();
             // An entry is added, as "key=value", only when the new value differs from the old one.
             SaveUtils.AddChangedValue("same", 3, 3, ref list);
+            // A change to zero or below counts like any other.
             SaveUtils.AddChangedValue("changed", 4, 3, ref list);
-
-            Assert.Equal(new[] { "changed=4" }, list);
+            SaveUtils.AddChangedValue("zero", 0, 3, ref list);
+            SaveUtils.AddChangedValue("negative", -1, 1, ref list);
+
+            Assert.Equal(new[] { "changed=4", "zero=0", "negative=-1" }, list);
         }
     }
 }
